The checks that run before a bid is submitted can say a file is ready when it is unusable. A zero-byte encrypted bid file, such as an interrupted write could leave, counts as encrypted. An envelope file that yields no envelope still counts as loaded, and the caller's envelope is lost. Both checks should succeed only for usable content, so that a broken bid is stopped before submission.

Both checks treat the existence of a file as proof that the step which produces it has finished. In the encryption check, `File.Exists(encryptPath)` is the only condition on the .etb file before `return true`, so an .etb file of any length passes. A file is normally created before its content is written, so a process that dies or a disk that fills up at the wrong moment can leave a zero-byte .etb behind. Such a file holds no bid at all, yet the user is told that everything is ready.

`HasBidEnvelop` has a related gap. It assigns the result of `BidEnvelopHelper.GetBidEvelopFromFile` straight to the `ref` argument and returns true without looking at that result. If the helper throws on bad content, the `catch` block handles it and the method returns false. If it returns null instead, the caller gets true together with a null envelope, and whatever it held before is overwritten. Which of the two the helper does for an empty file still has to be checked, but this method should give the right answer in both cases.

I put the size test in a small private method, `HasContent`, because both checks need the same question answered. It calls `File.Exists` first and reads the length only when that succeeds, so a missing file is still an ordinary false and not an exception. For the envelope, I load into a local variable and assign the `ref` argument only when that variable is not null. A size test alone would not be enough there, because a file with a few bytes can still produce no envelope. Opening the .etb file to validate its content would be stricter, but it would tie this check to the encrypted format, and the length is enough to catch the empty file.

Take BidEditPath\abc.etb with a length of 0. Under the present condition `File.Exists` gives true and the check reports an encrypted file. Under the new one `HasContent` gives false, so the file is treated exactly like an absent one. With a length of 2048 both conditions give true. For the envelope, suppose the file has 40 bytes and the helper returns null: today the caller gets true and null, while afterwards it gets false and keeps its earlier value. A valid envelope file still gives true and the loaded object.

An .etb file that is cut off after some bytes still passes, since its length is above 0, and I accept that limit. If a file disappears between the existence test and the length read, the exception is raised inside the `try` of the calling method, so the envelope check logs its usual message and returns false. Tests should pin down an empty, a missing and a non-empty .etb file. For the envelope they should also assert that the `ref` argument is unchanged whenever the result is false.

@@ -75,7 +75,8 @@
                         // For example, if PackCodeToMD5 returns "abc", the file checked is
                         // BidEditPath\abc.etb.
                         var encryptPath = Consts.BidEditPath + "\\" + md5Str + ".etb";
-                        if (File.Exists(encryptPath))
+                        // An empty .etb file holds no encrypted bid, so it counts as missing.
+                        if (HasContent(encryptPath))
                         {
                             return true;
                         }
@@ -103,12 +104,17 @@
             try
             {
                 var bieEnvelopeFilePath = Consts.BidEditPath + "\\" + Consts.BidEnvelopeFileName;
-                if (File.Exists(bieEnvelopeFilePath))
+                if (HasContent(bieEnvelopeFilePath))
                 {
-                    // The ref argument is assigned only when the file exists and loads. Otherwise
-                    // the caller's value is left as it was and false is returned.
-                    bidEnvelope = BidEnvelopHelper.GetBidEvelopFromFile(bieEnvelopeFilePath);
-                    return true;
+                    // The ref argument is assigned only when the file has content and yields an
+                    // envelope. Otherwise the caller's value is left as it was and false is
+                    // returned.
+                    BidEnvelop loadedEnvelope = BidEnvelopHelper.GetBidEvelopFromFile(bieEnvelopeFilePath);
+                    if (loadedEnvelope != null)
+                    {
+                        bidEnvelope = loadedEnvelope;
+                        return true;
+                    }
                 }
             }
             catch (Exception)
@@ -117,5 +123,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断文件是否存在且内容不为空
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static bool HasContent(string filePath)
+        {
+            // The length is read only for an existing file, because FileInfo.Length throws when
+            // the file is missing.
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
     }
 }
